A return request arrives as two flat lists, headers and lines, and the only link between them is the shared TabletRENo and CpnyID. Nothing on the model brings that link or the quantities together. Every consumer has to match lines to their header by hand. It also has to multiply each quantity by its quantity per unit to get base units, and parse BaseUnitQty from a string. The header totals can drift from their lines with no way to rebuild them. The model should give each header its lines, give base-unit quantities per line, and be able to recompute the header totals from the lines.

Today the file holds only data. ReturnRequest wraps two lists, lgRequestReturn and lgRequestReturnItem, and the header and detail classes are plain public fields. The top comment says how the two lists relate: header and line share TabletRENo and CpnyID. Nothing in the code acts on that relation. The service side builds a ReturnRequest from the two lists it receives and loops over the headers. Any code that needs a header's lines, or a sensible total, has to rebuild the join and the arithmetic each time.

The quantities need the same repeated work. A line has three quantity sets. The requested set is UnitQty with QtyPerUnit, where QtyPerUnit is an int. The solved set is SolvedUnitQty with SolvedQtyPerUnit, and the returned set is ReturnedUnitQty with ReturnedQtyPerUnit, all decimal. To compare or add them across lines with different units, each one has to be turned into base units by multiplying quantity by quantity per unit. BaseUnitQty, which should hold that figure, is a string, and its own comment warns that it needs parsing first. The header's TotalUnitQty and TotalRcvdUnitQty are documented as stored values, not sums computed here. So there is no way to check or rebuild them from the lines the header owns.

I want the model to do these things itself, since they rest on this file's own layout and not on any service. On ReturnRequest I add a lookup that returns the lines belonging to a given header. I also add a method that walks the headers and sets both totals from their lines. On ReturnRequestDetail I add a membership test against a header, one base-unit method per quantity set, and a parser for BaseUnitQty. Each quantity set gets its own base-unit method because the three sets really do carry separate units. A single method with a selector argument would only hide which pair of fields is multiplied.

All of this has to be methods, not properties. Newtonsoft serialises public fields and public properties. A computed property such as a requested base quantity would start appearing in the JSON that goes out and could break whatever reads it on the other side. Methods are invisible to both Newtonsoft and the [Serializable] binary path, so the stored and wire formats stay exactly as they are. The existing fields, their names and their defaults stay untouched. The calls the service makes today, constructing ReturnRequest and assigning both lists, keep compiling and behave the same.

The membership test compares TabletRENo and CpnyID with ordinal string equality, because those are the two keys the file names as shared. I deliberately do not compare RENo on the header with ReNo on the line. The tablet-side number is the one both records always carry. RENo is probably assigned later by the server and may still be empty on requests that come in from a tablet. A header argument of null never matches. Two null TabletRENo values do compare equal under string.Equals. So a line with no TabletRENo is attributed to a header with no TabletRENo in the same company, which is the literal reading of the keys and seems better than silently dropping it.

The lookup keeps the order of lgRequestReturnItem and returns a new list each time, so callers can change the result without disturbing the request. If the header is null or the item list is null, it returns an empty list rather than throwing. Null entries inside the item list are skipped.

For the totals I set TotalUnitQty to the sum of requested base quantities over the header's lines. TotalRcvdUnitQty becomes the sum of returned base quantities, since the returned set is probably what was actually received back. A header with no matching lines gets 0 for both, which is the honest sum. A null header list makes the method do nothing, and null headers are skipped. This method overwrites stored values, so it runs only when someone calls it. Nothing calls it automatically, and the values a request arrives with are kept unless a caller asks for the rebuild. The header comment has to change, because "not sums computed here" stops being true once the model can compute them.

Here is an example. Take a header with TabletRENo "T1" and CpnyID "C1". It has one line in the same company with UnitQty 2, QtyPerUnit 12, ReturnedUnitQty 1.5 and ReturnedQtyPerUnit 12. A second line has TabletRENo "T1" but CpnyID "C2". Today the header keeps whatever totals it was sent, say 0 and 0, and nothing ties either line to it. With the new methods, the lookup for that header returns only the first line. Its requested base quantity is 24 and its returned base quantity is 18. After the recalculation the header holds TotalUnitQty 24 and TotalRcvdUnitQty 18. The C2 line does not count towards them even though its TabletRENo matches.

Parsing BaseUnitQty needs care. I use decimal.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs System.Globalization as a new using. I choose NumberStyles.Float and not NumberStyles.Number, because Number allows thousands separators. Under the invariant culture a value like "24,5" would then parse as 245, a silent tenfold error. Under Float, "24,5" fails to parse, "24" gives 24 and "24.5" gives 24.5. Null, empty or unparsable text returns false with value 0, so callers decide for themselves what a missing base quantity means. The BaseUnitQty comment should point at this parser.

The solved group's comment gets a short pointer to its base-unit method. The top-of-file summary also gains a sentence saying the model can now join lines to headers, give base-unit quantities and rebuild the header totals. Otherwise the file's own description would undersell what it does.

A test should pin down several cases. Lines are matched on both TabletRENo and CpnyID, and a matching TabletRENo in another company is excluded. The lookup returns an empty list for a null header or a null item list. The three base-unit methods multiply the right pairs of fields, including the int QtyPerUnit. The recalculation gives the 24 and 18 from the example and sets 0 for a header without lines. BaseUnitQty parses "24.5" as 24.5 and rejects "24,5" and null. A test should also serialise a request with Newtonsoft before and after calling these methods, and check that no new JSON members appear.

@@ -3,10 +3,13 @@
  * separate list of ReturnRequestDetail lines under the keys lgRequestReturn and
  * lgRequestReturnItem. Header and line share TabletRENo and CpnyID, and the line repeats the
  * request number as ReNo. A line holds three quantity sets, requested, solved and returned, each
- * with its own unit and quantity per unit.
+ * with its own unit and quantity per unit. The model can match lines to their header, give each
+ * quantity set in base units (quantity times quantity per unit) and rebuild the header totals
+ * from the lines on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DaldeVan.Classes
@@ -16,6 +19,46 @@
     {
         public List<ReturnRequestHeader> lgRequestReturn;
         public List<ReturnRequestDetail> lgRequestReturnItem;
+
+        /// <summary>
+        /// Lines whose TabletRENo and CpnyID match the given header, in list order.
+        /// </summary>
+        public List<ReturnRequestDetail> ItemsFor(ReturnRequestHeader header)
+        {
+            List<ReturnRequestDetail> items = new List<ReturnRequestDetail>();
+            if (header == null || lgRequestReturnItem == null)
+                return items;
+            foreach (ReturnRequestDetail item in lgRequestReturnItem)
+            {
+                if (item != null && item.BelongsTo(header))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets TotalUnitQty and TotalRcvdUnitQty on every header from its own lines, counted in
+        /// base units. A header without lines gets 0 for both.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (lgRequestReturn == null)
+                return;
+            foreach (ReturnRequestHeader header in lgRequestReturn)
+            {
+                if (header == null)
+                    continue;
+                decimal requested = 0;
+                decimal received = 0;
+                foreach (ReturnRequestDetail item in ItemsFor(header))
+                {
+                    requested += item.RequestedBaseQty();
+                    received += item.ReturnedBaseQty();
+                }
+                header.TotalUnitQty = requested;
+                header.TotalRcvdUnitQty = received;
+            }
+        }
     }
 
     [Serializable]
@@ -43,8 +86,8 @@
         public int Reason = 0;
         public decimal TotalUnitQty;
         /// <summary>
-        /// The requested total sits next to the received total; both are stored values, not sums
-        /// computed here.
+        /// The requested total sits next to the received total. Both are kept as sent until
+        /// ReturnRequest.RecalculateTotals overwrites them with base-unit sums of the lines.
         /// </summary>
         public decimal TotalRcvdUnitQty;
         public string ReceivedDate;
@@ -78,7 +121,8 @@
         public string ExpireDate;
         /// <summary>
         /// The Solved group has its own type, unit, quantity per unit, quantity, description, date
-        /// and employee code, kept apart from the requested UnitID and UnitQty.
+        /// and employee code, kept apart from the requested UnitID and UnitQty. SolvedBaseQty
+        /// gives the solved quantity in base units.
         /// </summary>
         public string SolvedType;
         public string SolvedUnitID;
@@ -93,7 +137,7 @@
         public decimal ReturnedUnitQty;
         /// <summary>
         /// A string here, unlike the decimal quantities around it, so any arithmetic on it needs
-        /// parsing first.
+        /// parsing first; TryGetBaseUnitQty parses it with the invariant culture.
         /// </summary>
         public string BaseUnitQty;
         public string BaseUnitID;
@@ -106,5 +150,38 @@
         public string LastUserName;
         public string IPAddress;
         public string MACAddress;
+
+        /// <summary>
+        /// True when this line shares TabletRENo and CpnyID with the header.
+        /// </summary>
+        public bool BelongsTo(ReturnRequestHeader header)
+        {
+            return header != null
+                && string.Equals(TabletRENo, header.TabletRENo, StringComparison.Ordinal)
+                && string.Equals(CpnyID, header.CpnyID, StringComparison.Ordinal);
+        }
+
+        public decimal RequestedBaseQty()
+        {
+            return UnitQty * QtyPerUnit;
+        }
+
+        public decimal SolvedBaseQty()
+        {
+            return SolvedUnitQty * SolvedQtyPerUnit;
+        }
+
+        public decimal ReturnedBaseQty()
+        {
+            return ReturnedUnitQty * ReturnedQtyPerUnit;
+        }
+
+        /// <summary>
+        /// Parses BaseUnitQty without thousands separators; false and 0 when it is missing or invalid.
+        /// </summary>
+        public bool TryGetBaseUnitQty(out decimal value)
+        {
+            return decimal.TryParse(BaseUnitQty, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
